When quoted values are imported, a value containing a line break is cut in two and arrives as two broken records, and blank lines inside it vanish. Importers need a way to opt in to keeping such values whole; existing imports must behave as they do today.

The import takes the result of File.ReadAllLines, drops the blank entries, skips the first one when HeaderIncluded is set, and treats whatever remains as records. A physical line and a record are therefore the same thing, even when QuotesIncluded says that quotes protect their content. Delimiters inside quotes are covered, as the summaries say, but a line break never gets that far, because the text is already cut before any quote is looked at. Take a file with the three lines 978,"Good then an empty line then book",3. Today the empty line is filtered out and two entries remain, 978,"Good and book",3, neither of which is a proper record.

I want to join lines into records between the read and the blank filter. A line with an odd number of quotes flips whether we are inside a quoted value; a doubled quote adds two and so changes nothing, which agrees with the rule that it stands for one. While a value is open, the next line is appended after a line break. The example then gives a single record, with the empty line kept inside the value. Joining has to come before both the filter and the header skip: otherwise blank lines within values are still lost, and a header with a break in a quoted name is only half skipped.

Doing this whenever QuotesIncluded is set would be simpler, but a stray unmatched quote, which today spoils one line, would then swallow every line up to the next odd quote or the end of the file. The ledger posting import already sets QuotesIncluded, so I prefer a separate property, MultilineValues, false by default. Unless both are on, the lines come back untouched and the filter and skip see exactly what they see now. The summary of the import should mention the option, since it promises reading line by line.

If the file ends with a quote still open, I keep the collected text as a last record rather than drop it silently. Since ReadAllLines discards the original line endings, the joined value uses the platform's line break. Tests should pin the example with the option on and off, a doubled quote within a value spanning lines, a header spanning two lines, and an unclosed quote at the end of a file.

@@ -31,7 +31,8 @@
         public event EventHandler EndProgress;
 
         /// <summary>
-        /// Reads the files given (one path or several) line by line, each line's values (split at Delimiter, a tab for a
+        /// Reads the files given (one path or several) line by line (a line runs on to the closing quote when QuotesIncluded
+        /// and MultilineValues), each line's values (split at Delimiter, a tab for a
         /// tab-delimited file when none is set; a value in quotes keeps its delimiters when QuotesIncluded; the first line
         /// skipped when HeaderIncluded) raised with Progressed, between StartProgress and EndProgress. A handler's Cancel, or the
         /// cancellation token given, stops the import; a file imported is renamed with ".imported" added when
@@ -52,7 +53,7 @@
                     string[] lines;
                     try
                     {
-                        lines = System.IO.File.ReadAllLines(path).Where(l => l.Trim() != "").Skip(HeaderIncluded ? 1 : 0).ToArray();
+                        lines = JoinRecords(System.IO.File.ReadAllLines(path)).Where(l => l.Trim() != "").Skip(HeaderIncluded ? 1 : 0).ToArray();
                     }
                     catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
                     {
@@ -79,6 +80,27 @@
                 EndProgress?.Invoke(this, EventArgs.Empty);
             }
             return completed;
+        }
+
+        /// <summary>Whether a value in quotes may hold line breaks; only used when QuotesIncluded.</summary>
+        public bool MultilineValues { get; set; }
+
+        /// <summary>The records the lines make up; when MultilineValues, a line that ends within quotes goes on with the next.</summary>
+        private string[] JoinRecords(string[] lines)
+        {
+            if (!QuotesIncluded || !MultilineValues) { return lines; }
+            System.Collections.Generic.List<string> records = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder record = new System.Text.StringBuilder();
+            bool open = false;
+            foreach (string line in lines)
+            {
+                record.Append(line);
+                if (line.Count(c => c == '"') % 2 != 0) { open = !open; }
+                if (open) { record.AppendLine(); }
+                else { records.Add(record.ToString()); record.Clear(); }
+            }
+            if (open) { records.Add(record.ToString()); }
+            return records.ToArray();
         }
 
         /// <summary>The fields of a record; a field in quotes keeps its delimiters, and a doubled quote stands for one.</summary>
